The close icon's visibility is fixed for each modal type. Error, sign-out and network modals can never show it, and the friends widget always does. Callers should be able to choose this when opening the dialog, while modals opened without a choice keep today's behaviour.

Today `OnDialogOpened` sets `CloseVisibility` only from the `ViewEnum` value. The error, sign-out and unavailable-network cases set it to `Visibility.Hidden`. The friends widget case sets it to `Visibility.Visible`. No dialog parameter can change that. A caller that wants the user to be able to dismiss an error modal has no option, and neither does one that wants the friends widget without the icon. The close icon is wired to `CloseCommand`, so showing it is all that is needed to make a modal dismissable.

I want an optional boolean dialog parameter, "ShowCloseButton", read once after the switch. When it is present, it overrides whatever the case chose. When it is absent, nothing changes. I could add the check inside each case, but that repeats the same lines four times and invites drift. One override after the switch keeps the per-view defaults readable where they are. I use `TryGetValue<bool>` on the `IDialogParameters` the method already receives, so a missing key is not an error. The false branch maps to `Visibility.Hidden`, not Collapsed. This matches the existing cases and keeps the icon row's layout space, which the height arithmetic with `CloseIconRowHeight` assumes.

Edge cases: the override also runs in the default branch. An unknown view with "ShowCloseButton" set to true therefore shows the icon on an otherwise empty dialog, and the user can close it. Sizes and navigation are untouched in every case. The comment in the error case says only the friends widget shows the icon, so it needs to mention the override. A test should open each view with and without the parameter and check `CloseVisibility`.

Example: opening `ErrorModal` with "ShowCloseButton" = true gives Hidden today, because the parameter is ignored, and Visible afterwards. Opening `FriendsWidgetDevModal` with no such parameter gives Visible in both. Opening it with false gives Visible today and Hidden afterwards.

@@ -126,7 +126,9 @@
             {
                 case CommonModalViewEnum.ErrorModal:
                     // Hidden keeps the close icon's layout space in WPF without drawing it; only
-                    // the friends widget case shows the icon.
+                    // the friends widget case shows the icon by default. A caller can override
+                    // the choice with the optional "ShowCloseButton" parameter, read after the
+                    // switch.
                     CloseVisibility = Visibility.Hidden;
                     DefaultHeight = CommonModalConstants.ErrorModalHeight;
                     DefaultWidth = CommonModalConstants.ErrorModalWidth;
@@ -173,6 +175,16 @@
                     Console.WriteLine("Invalid modal option passed in.");
                     break;
             }
+
+            // An optional "ShowCloseButton" parameter overrides the close icon visibility chosen
+            // above, so a caller can make a normally undismissable modal closable, or hide the
+            // icon on the friends widget. False maps to Hidden to keep the icon row's space.
+            // Without the parameter the per-view default stays.
+            bool showCloseButton;
+            if (parameters.TryGetValue<bool>("ShowCloseButton", out showCloseButton))
+            {
+                CloseVisibility = showCloseButton ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         private void CloseCommonModalEventHandler()
